The history client labels every value it sends with whatever the C# parameter happens to be called. An innocent rename of a method parameter would therefore change the request and could break revision history with no compile error. The two history reads also spell out the same request steps separately. We want the request field names to be fixed on their own terms, independent of parameter naming, and the steps for reading a history to exist once. Requests, results, public signatures and the obsolete save calls must stay exactly as they are for callers and the server.

All four methods put their values into the request under keys written as nameof(p), nameof(documentId), nameof(folderId) and nameof(revisionType). Those expressions are compile-time strings, so today they give "p", "documentId", "folderId" and "revisionType". The server side probably binds on exactly those names, which makes them part of the contract between client and server. Yet nothing in the code says so: a parameter name reads like a local matter, and p in particular invites a tidy-up.

Suppose somebody renames p to principal in GetDocumentHistory with the IDE. The nameof follows along, everything compiles, and the Principal goes out under "principal" instead of "p". The action name would not move, because it is already a plain string literal. So one half of the request is pinned down and the other half floats with the source. I want both halves to be deliberate, with the key strings written out as constants next to a comment that says why they must not follow a rename.

The second awkward point is the pair of Get methods. Both create content, append the Principal, append a Guid under an id key, and read back a list through SendRequest. Only three things differ: the action name, the id key and the revision record type. If I only swapped in constants, the same sequence would still stand there twice, and the remark that the list comes back unsorted and unfiltered would still sit on the document version alone although it holds for folders too. A private generic GetHistory that takes those three differences covers both, and the remark moves to where it applies to both.

I make GetHistory generic over the record type rather than over the whole result. It then always asks SendRequest for a List of something, just as the present calls do, so any constraint the base class may put on its type argument is met as before. Its id parameter is a Guid and its principal parameter keeps the fully qualified type, so the AppendContent calls see the same static types as they do now. Its parameter may be called anything, since the key comes in separately.

It is tempting to fold the two Save methods together the same way, but they differ in a value and not just in a string: one sends a DocumentRevisionType, the other a FolderRevisionType. A shared version would have to pass the enum as a type parameter or as object, and I would have to check how AppendContent treats that before trusting it. Both methods are also marked Obsolete, so restructuring them buys little. They keep their own bodies and concrete enum types, and only take their keys from the constants. The existing comment about the shared revisionType key stays true.

Take a document id of 11111111-2222-3333-4444-555555555555. Today GetDocumentHistory appends the Principal under "p", then that Guid under "documentId", and sends "GetDocumentHistory". Afterwards it hands the action name, DocumentIdKey and the Guid to GetHistory, which appends under "p", then under "documentId", and sends the same action. For GetFolderHistory the same Guid goes under "folderId" with action "GetFolderHistory" in both cases. The difference only shows once a parameter is renamed: the key then stays "p".

Callers should notice nothing. The dependency module binds IDocumentCentralHistoryService to this class, so the public signatures have to keep matching that interface, and I leave the parameter names alone too because somebody may use named arguments. A null principal or an empty Guid still goes straight to AppendContent without any new check. The order of the appended values is preserved as well, in case the server is sensitive to it. The summary at the top should say that the Get methods now work through the shared helper.

A test should record the content and action name for each of the four calls and compare them with literal strings, in order. It must not build its expectations with nameof, or they would depend on names in the test's own source instead of the fixed keys. For the reads it should also check that the list given by SendRequest comes back as the same instance, for documents and for folders. For the saves it should check that each enum value arrives under "revisionType" with its own type.

@@ -1,7 +1,8 @@
 /*
  * Exposes document and folder revision history as remote calls. Each method makes fresh content
  * with GetContents, appends the Principal under p followed by the document or folder id, and sends
- * a fixed action name. The two Get methods read back typed lists of revision records. The two
+ * a fixed action name. The two Get methods do this through GetHistory, which reads back typed
+ * lists of revision records. The two
  * Obsolete Save methods also append a revision type enum and call the non-generic SendRequest,
  * returning nothing.
  */
@@ -15,6 +16,13 @@
 {
     public class DocumentCentralHistoryServiceRemote : ApiClientBase, IDocumentCentralHistoryService
     {
+        // Field names of the history requests. They belong to the remote contract, so they are
+        // written out here and must not follow a rename of a C# parameter.
+        private const string PrincipalKey = "p";
+        private const string DocumentIdKey = "documentId";
+        private const string FolderIdKey = "folderId";
+        private const string RevisionTypeKey = "revisionType";
+
         public DocumentCentralHistoryServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             // Set once after the base constructor runs and left unchanged by every method here.
@@ -23,35 +31,34 @@
 
         public List<DocumentRevisionDto> GetDocumentHistory(GARMEVIO.Users.Client.Principal p, Guid documentId)
         {
-            var content = this.GetContents();
-            this.AppendContent(content, nameof(p), p);
-            this.AppendContent(content, nameof(documentId), documentId);
-
-            var actionName = "GetDocumentHistory";
-            // The list from SendRequest is returned unchanged; no sorting or filtering of
-            // revisions happens here.
-            return this.SendRequest<List<DocumentRevisionDto>>(actionName, content);
+            return this.GetHistory<DocumentRevisionDto>("GetDocumentHistory", p, DocumentIdKey, documentId);
         }
 
         public List<DocumentFolderRevisionDto> GetFolderHistory(GARMEVIO.Users.Client.Principal p, Guid folderId)
         {
+            return this.GetHistory<DocumentFolderRevisionDto>("GetFolderHistory", p, FolderIdKey, folderId);
+        }
+
+        private List<TRevision> GetHistory<TRevision>(string actionName, GARMEVIO.Users.Client.Principal p, string idKey, Guid id)
+        {
             var content = this.GetContents();
-            this.AppendContent(content, nameof(p), p);
-            this.AppendContent(content, nameof(folderId), folderId);
+            this.AppendContent(content, PrincipalKey, p);
+            this.AppendContent(content, idKey, id);
 
-            var actionName = "GetFolderHistory";
-            return this.SendRequest<List<DocumentFolderRevisionDto>>(actionName, content);
+            // The list from SendRequest is returned unchanged; no sorting or filtering of
+            // revisions happens here.
+            return this.SendRequest<List<TRevision>>(actionName, content);
         }
 
         [Obsolete]
         public void SaveDocumentRevision(GARMEVIO.Users.Client.Principal p, Guid documentId, DocumentRevisionType revisionType)
         {
             var content = this.GetContents();
-            this.AppendContent(content, nameof(p), p);
-            this.AppendContent(content, nameof(documentId), documentId);
+            this.AppendContent(content, PrincipalKey, p);
+            this.AppendContent(content, DocumentIdKey, documentId);
             // The type here is DocumentRevisionType, and SaveFolderRevision uses
             // FolderRevisionType. Both are sent under the same key, revisionType.
-            this.AppendContent(content, nameof(revisionType), revisionType);
+            this.AppendContent(content, RevisionTypeKey, revisionType);
 
             var actionName = "SaveDocumentRevision";
             this.SendRequest(actionName, content);
@@ -61,9 +68,9 @@
         public void SaveFolderRevision(GARMEVIO.Users.Client.Principal p, Guid folderId, FolderRevisionType revisionType)
         {
             var content = this.GetContents();
-            this.AppendContent(content, nameof(p), p);
-            this.AppendContent(content, nameof(folderId), folderId);
-            this.AppendContent(content, nameof(revisionType), revisionType);
+            this.AppendContent(content, PrincipalKey, p);
+            this.AppendContent(content, FolderIdKey, folderId);
+            this.AppendContent(content, RevisionTypeKey, revisionType);
 
             var actionName = "SaveFolderRevision";
             this.SendRequest(actionName, content);
